Checking a TOTP with a negative validity period gives misleading answers: depending on its size, the period either acts like zero or makes every code fail as if it were wrong. A negative period should be refused as an invalid argument, so a caller's mistake is not mistaken for a bad code.

IsValidSha1 checks the key length, the time and the step before it does any arithmetic, but it takes period as it comes, and the parameter documentation says only "The period." The window is built from counterOffSet, the period divided by the step in whole seconds, which is subtracted from the current counter for the start and added to it for the end. That only describes a window when the offset is zero or more.

Take a current counter of 1 and a 30-second step. A period of minus 30 seconds gives an offset of -1, so start is 2 and end is 0. No counter lies between them, and even the correct code is reported as invalid. A period of minus 10 seconds divides to 0, so start and end are both 1 and the current code is accepted as though the period were zero. With the check in place, both calls fail with the argument error for period, while a period of 0 or 10 seconds still gives the window from 1 to 1.

I compare period itself with TimeSpan.Zero rather than testing counterOffSet, because the division hides small negative values such as those 10 seconds. Clamping to zero or taking the absolute value would also avoid the inverted window, but either would guess at what the caller meant. The same Validate.Argument call already guards step against MinStep, so using it for period keeps the error style consistent. I place it after the existing checks, so a call that already fails on key, time or step still fails on that argument first.

The documentation has to state the new rule and say that zero is allowed. The caller I know of only generates codes through GenerateSha1, which takes no period, so it is unaffected. Any caller that passes a negative period to IsValidSha1 now gets an exception instead of a boolean, which is the intended difference. Tests should pin down minus 30 seconds, minus 10 seconds and a fraction of a second below zero as refused, and zero as accepting the code of the current step.

@@ -72,7 +72,8 @@
         /// Determines whether the provided <paramref name="otp"/> value is valid for a period of <paramref name="period"/> with the <see cref="HashAlgorithm.SHA1"/> algorithm.
         /// </summary>
         /// <param name="otp">The TOTP value.</param>
-        /// <param name="period">The period.</param>
+        /// <param name="period">The length of time before and after <paramref name="time"/> for which a TOTP is accepted. Must not be negative.
+        /// <para>With <see cref="TimeSpan.Zero"/> only the TOTP of the time-step that contains <paramref name="time"/> is accepted.</para></param>
         /// <param name="key">The secret shared key between the client and server used by <see cref="HMAC"/> (RFC 2104) to calculate a message authentication code (MAC) over the moving factor.</param>
         /// <param name="time">The moving factor that must be a monotonically increasing counter. Must never be reused. The client and server must be time synchronized (RFC 6238).</param>
         /// <param name="step">The length of time interval to derive the moving factor time-step. The recommended value is 30 seconds.</param>
@@ -80,18 +81,24 @@
         /// <returns>
         /// <c>true</c> if TOTP <paramref name="otp"/> is valid for a period of <paramref name="period"/>, otherwise <c>false</c>.
         /// </returns>
-        /// <exception cref="ArgumentException"><paramref name="key"/> is empty -or- <paramref name="key"/> length is not equal to 20 -or- <paramref name="time"/> is less than <see cref="ReferenceTime"/> -or- <paramref name="step"/> is less than <see cref="MinStep"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is empty -or- <paramref name="key"/> length is not equal to 20 -or- <paramref name="time"/> is less than <see cref="ReferenceTime"/> -or- <paramref name="step"/> is less than <see cref="MinStep"/> -or- <paramref name="period"/> is less than <see cref="TimeSpan.Zero"/>.</exception>
         public static bool IsValidSha1([NotNull] string otp, TimeSpan period, [NotNull] Bytes key, DateTimeOffset time, [GreaterThanOrEqualToTimeSpanZero] TimeSpan step, [Bounded(MinDigits, MaxDigits)] int digits)
         {
             Validate.Argument.IsEqualTo(nameof(key) + ".Length", key.Length, 20);
             Validate.Argument.IsGreaterThanOrEqualTo(nameof(time), time, ReferenceTime);
             Validate.Argument.IsGreaterThanOrEqualTo(nameof(step), step, MinStep);
+            // The period itself is checked and not the offset derived from it. A negative period
+            // shorter than the step would be truncated to an offset of 0 and pass unnoticed, and a
+            // longer one would put the end of the window before its start, so that no code could
+            // ever be valid.
+            Validate.Argument.IsGreaterThanOrEqualTo(nameof(period), period, TimeSpan.Zero);
 
             long timeSpan = GetCounter(time, step);
             // Period and step are truncated to whole seconds. For example, a 90-second period with
             // a 30-second step accepts 3 steps on either side, and a period shorter than the step
             // accepts only the current step.
             long counterOffSet = (long)period.TotalSeconds / (long)step.TotalSeconds;
+            // The offset is never negative here, so the window always contains the current step.
             // The start is clamped to 0 because Hotp rejects negative counters.
             long start = Compare.Max<long>(0, (timeSpan - counterOffSet));
             long end = Compare.Min<long>((timeSpan + counterOffSet), long.MaxValue);
